When the test program fixture fails part way through start-up, it leaves things behind: the SQL Server stand-in keeps running, its database file stays in the temp folder and the program's config still points at it. Even a good run never puts the connection string back. A stand-in that prints nothing hangs the whole run, and one that dies reports only its path. We want every start and stop, failed or not, to leave the machine as it was, to give up after a bounded wait, and to say in the failure what the server printed.

The constructor starts a separate server process first and only then points the settings at it, upgrades the database and brings up the host. Everything after that first call can throw, and nothing there catches it. The only code that kills the process and deletes the database file is Dispose, and xunit does not dispose a fixture whose constructor threw. So any failure after the first line leaves a running process and a file in the temp folder.

StartSqlServer has the same gap on a smaller scale. When the first line is missing or does not contain "listening", it throws without touching the process. If the process ended by itself that is harmless, but if it printed some other line and kept going, nobody holds a reference to it any more. The caller only gets an exception, so it has nothing to kill.

The wait itself is the third weak spot. ReadLine on the redirected output has no time limit, so a server that starts but stays silent blocks the constructor for good, and the test run with it. After that first line nobody reads the stream again, although it remains a pipe. If the server ever writes enough to fill that pipe, it stalls in the middle of some unrelated test, which would be miserable to trace.

Then there is the connection string. PointConnection writes it both to the config file and to the loaded setting, and Dispose does nothing about either. After a perfectly good run the config file still names a port on which nothing listens. I want the old value remembered before anything changes and written back at the end through the same method, because that method already knows both places that must agree.

For the constructor I prefer a catch that calls Dispose and rethrows over a second clean-up routine. Dispose already treats its steps as independent and already allows for a missing Host, so it is nearly fit for a half-built fixture. What it lacks is an explicit check for a missing server process, which is exactly the state when StartSqlServer itself throws. A bare rethrow keeps the first exception as the one the test runner reports.

FSql is readonly, so its assignment has to stay in the constructor. The remaining start-up steps move as they are into a private method, StartProgram, which keeps the try block down to two calls and leaves the order of the steps alone. The old connection string is read before the try. If that setting is absent, the fixture fails before any process exists and there is nothing to clean up.

For the bounded wait I could run ReadLine on a task and wait for that, but it solves only the silence and not the unread pipe. Process already offers event-based reading, which handles both: the handler completes a TaskCompletionSource with the first line, and later lines continue to be consumed for as long as the server lives. The end of the stream arrives as null, so a server that exits at once is recognised straight away and does not use up the sixty seconds.

Standard error needs some care. Today it is not redirected, so whatever the server writes there goes to the error stream of the test process. I want those lines in the exception, which means redirecting them, but I do not want them to vanish from the console. The handler therefore keeps each line and also writes it to Console.Error. The kept text stops growing once it has reached 8000 characters, so a talkative server does not fill memory during a long run.

Take a server assembly that has not been built. The dotnet command probably writes its complaint to standard error and exits, so at present ReadLine returns null and the message is "The SQL Server stand-in did not start: " followed by the path, with no reason. Under the new behaviour the first line is also null and the message begins with the same words and path, but the complaint follows on the next line. The exception type stays InvalidOperationException.

Take instead a server whose first line is "port in use" and which then lingers. At present that line fails the Contains check, the exception carries only the path, and the process lives on. With the new lines the same check fails, the process is killed, and "port in use" appears in the message. If the server prints nothing at all, the present code never returns, while the new code gives up after sixty seconds and says that no answer came in that time.

Collecting the text has a small race. The events come on background threads, so the last lines may still be on their way when the process is already gone. WaitForExit without an argument also waits for the redirected streams to finish, and I call it only once the process has really exited, so it does not reopen the endless wait for a process that resists being killed. Both handlers and the reader of the text share a lock, since the two streams can report at the same moment.

Killing moves into one helper used by both Dispose and the failed start. In Dispose, Kill and WaitForExit currently share a try, so an error from Kill on a process that has already ended skips the wait. In the helper the error from Kill is swallowed by itself and the wait of up to five seconds follows regardless. Deleting the database file comes after that, as it does now, so the file is more likely to be free.

StartSqlServer keeps its signature and still returns the running process, so the database tests that pass a login and the start path tests that call it with a free port go on compiling. One thing differs for them: the output of the returned process is now being read by events, so reading StandardOutput directly would throw. They probably only kill it, but that has to be checked. It is also worth checking that no test class running after this fixture relies on the connection string it used to leave behind.

A test should pin down the failed start first: an unusable database path should give an InvalidOperationException that still begins with the known text, and no server process should remain afterwards. A second could construct and dispose a fixture and compare the connection string before and after, in the config file as well as in the loaded setting. The silent server is harder to provoke without a special executable, so I would leave that to a manual check.

@@ -8,6 +8,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using ServiceStack;
 using Xunit;
 
@@ -18,6 +19,8 @@
     /// <summary>
     /// The SQL Server stand-in on a free 127.0.0.1 port with a fresh database file, the program's settings pointed
     /// at it, the database upgraded by the program's own upgrade path and the program's own AppHost started.
+    /// Afterwards, and also when any of that fails, the stand-in is stopped, its database file deleted and the
+    /// connection string put back.
     /// </summary>
     public sealed class ProgramFixture : IDisposable
     {
@@ -31,10 +34,30 @@
         public readonly string BaseUrl = "http://127.0.0.1:" + FreePort() + "/";
         public AppHost Host { get; private set; }
         private readonly Process FSql;
+        /// <summary>The connection string as it was before the fixture, which Dispose puts back.</summary>
+        private readonly string FOldConnection;
+        /// <summary>How long the stand-in may take to print its first line.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
 
         public ProgramFixture()
         {
-            FSql = StartSqlServer(SqlPort, DbFile);
+            FOldConnection = ConfigurationManager.ConnectionStrings["GalsaRo"].ConnectionString;
+            try
+            {
+                FSql = StartSqlServer(SqlPort, DbFile);
+                StartProgram();
+            }
+            catch
+            {
+                // xunit does not dispose a fixture whose constructor threw, so it cleans up here.
+                Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>Points the settings at the stand-in, upgrades the database and starts the host.</summary>
+        private void StartProgram()
+        {
             PointConnection("Data Source=127.0.0.1," + SqlPort + ";Initial Catalog=GalsaRo;User ID=sa;Password=standin;Connect Timeout=30");
             // The program path is set before the update calls that follow; the tables are then
             // created, the scripts registered and then run, in that order.
@@ -52,18 +75,37 @@
         public static Process StartSqlServer(int port, string dbFile, string login = null)
         {
             var dll = Path.Combine(RepoRoot, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
-            // Standard output is redirected so that the first line can be read below as the
-            // start-up signal.
-            var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + dbFile + "\"" + (login == null ? "" : " " + login)) { UseShellExecute = false, RedirectStandardOutput = true });
-            string started = process.StandardOutput.ReadLine();
-            if (started == null || !started.Contains("listening"))
-                throw new InvalidOperationException("The SQL Server stand-in did not start: " + dll);
-            return process;
+            // Both streams are read in the background for as long as the stand-in runs, so that it never
+            // blocks on a full pipe. The first line of standard output is the start-up signal; the kept
+            // text explains a failed start.
+            var output = new StringBuilder();
+            var firstLine = new TaskCompletionSource<string>();
+            var process = new Process { StartInfo = new ProcessStartInfo("dotnet", "\"" + dll + "\" " + port + " \"" + dbFile + "\"" + (login == null ? "" : " " + login)) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            process.OutputDataReceived += (sender, e) => { Keep(output, e.Data); firstLine.TrySetResult(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { Keep(output, e.Data); if (e.Data != null) Console.Error.WriteLine(e.Data); };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            // The end of the stream comes as null, so a stand-in that exits at once is not waited for.
+            bool answered = firstLine.Task.Wait(StartTimeout);
+            string started = answered ? firstLine.Task.Result : null;
+            if (started != null && started.Contains("listening")) return process;
+
+            StopSqlServer(process);
+            // Without a time limit WaitForExit also waits for the last lines of both streams.
+            if (process.HasExited) process.WaitForExit();
+            string printed;
+            lock (output) printed = output.ToString().Trim();
+            throw new InvalidOperationException("The SQL Server stand-in did not start: " + dll
+                + (answered ? "" : " (no answer within " + StartTimeout.TotalSeconds + " seconds)")
+                + (printed == "" ? "" : Environment.NewLine + printed));
         }
 
         /// <summary>
         /// Points the program's connection string at the stand-in: in this process's config file, as the setup dialog
         /// does, and in the setting already loaded, which Mono does not reload on RefreshSection.
+        /// Dispose calls it too, to put the old connection string back in both.
         /// </summary>
         public static void PointConnection(string connectionString)
         {
@@ -107,6 +149,24 @@
             return port;
         }
 
+        /// <summary>Kills the stand-in and waits up to five seconds for its end; it may have ended already.</summary>
+        private static void StopSqlServer(Process process)
+        {
+            try { process.Kill(); } catch { }
+            process.WaitForExit(5000);
+        }
+
+        /// <summary>Keeps a line the stand-in printed, until there is enough text to explain a failed start.</summary>
+        private static void Keep(StringBuilder output, string line)
+        {
+            if (line == null) return;
+            // The two streams report on different threads.
+            lock (output)
+            {
+                if (output.Length < 8000) output.AppendLine(line);
+            }
+        }
+
         private static string FindRepoRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
@@ -117,10 +177,11 @@
         public void Dispose()
         {
             // Each clean-up step has its own try, so a failure in one still lets the others run;
-            // Host can be null.
+            // Host and FSql can be null when the constructor failed.
             try { Host?.Stop(); } catch { }
-            try { FSql.Kill(); FSql.WaitForExit(5000); } catch { }
+            try { if (FSql != null) StopSqlServer(FSql); } catch { }
             try { File.Delete(DbFile); } catch { }
+            try { PointConnection(FOldConnection); } catch { }
         }
     }
 
